The footer fills in the user and database names only on a page's first, non-postback load. After that the labels live on whatever view state carried forward. If a page changes the signed-in user or database during a postback, for example through a button handler, the footer keeps showing the old names until the next fresh navigation. The footer should always show the names held in the session at the moment the response is rendered, including after such a postback. The redirect to the login page for a missing session and the log-out behaviour stay as they are.

Today Page_Load does two jobs. If Session["UserName"] is null, it redirects to ../Login.aspx. Otherwise, and only when IsPostBack is false, it casts Session["authenticateObject"] to WebAuthentication and copies UserName and DatabaseName into LblUserName and LblDatabase. Inside the !IsPostBack branch there is also a second check of Session["UserName"] == null. It can never be true, because the outer if has already handled that case and returned.

The real weakness is the !IsPostBack condition. On every postback the labels get their text only from view state, which is the text they had when the page was first rendered. The footer never looks at the session again for the rest of that page's life.

The timing makes this worse. A user control's Page_Load runs after the page's own Load. Postback event handlers, such as a button's Click, run after Load for all controls, and PreRender comes after those. Suppose a page ever switches the database during a postback, probably by replacing or updating the object stored under "authenticateObject". Even if the footer re-read the session in Page_Load, it would read it too early. It would show the value from before the handler ran.

Take an example. The first load has UserName "admin" and DatabaseName "SALES", so the labels read admin and SALES. A postback then runs a handler that moves the session to database "TEST". Under the present lines Page_Load skips the branch because IsPostBack is true, and view state restores LblDatabase to SALES. The response shows SALES while the session says TEST. Under the new lines the labels are set in OnPreRender, after the handler has run, so the response shows TEST.

I could simply drop the !IsPostBack test and keep the assignment in Page_Load. That fixes the case where something changed on an earlier request. It still misses the case where the change happens in the current postback's event handler, which is the more likely one. Moving the assignment to an OnPreRender override covers both cases. It is also the usual place in Web Forms for a control that shows state other code may change during the request. So Page_Load keeps only the missing-UserName redirect, and a private helper called from OnPreRender does the label filling.

Once the labels are written on every rendered request, keeping their text in view state is pointless. It just ships the old names to the client and back. An OnInit override turns EnableViewState off for LblUserName and LblDatabase. The markup has already built both controls by OnInit, so they can be touched there.

One behaviour shift follows, and I accept it. Suppose the authentication object goes missing on a later postback. Today the labels silently keep the names from view state. With the new lines, view state no longer restores them, the cast yields null, and reading UserName throws. The catch logs it as before, and the labels show the placeholder text from the markup. The footer was already meant to show the placeholder when the object is missing, as it does on a first load today, so this makes the postback case agree with the first-load case. The helper keeps the same try/catch and the same LogErrorToDB call with DEBUG level and SYSTEM type, so such a failure is still logged and swallowed rather than breaking the page. It is now logged on each rendered request that hits it, not just on the first.

The redirect path needs a check. When Session["UserName"] is null, Response.Redirect with one argument throws ThreadAbortException. The empty catch swallows that exception, but the request still ends. So PreRender never runs for that request, and the helper never tries to read a session that is not there. The same holds for LinkLogout_Click. Its redirect after Session.Abandon ends the request before PreRender. If Abandon itself throws, the outer catch logs it, the redirect is skipped, and PreRender then fills the labels from the still-readable session. That is harmless.

The class is also the base of the horizontal footer's generated control class. Adding protected overrides of OnInit and OnPreRender that call their base methods does not change what that subclass compiles against. No public or protected member is renamed, and the Profile and ApplicationInstance properties stay as they are. If the footer is ever hidden, PreRender is not raised for an invisible control, so no session reads or log entries happen for a footer that is not drawn.

The comment at the top of the file says the names are copied "on a first, non-postback load". That becomes false, so I rewrite it to say they are copied on every request that reaches rendering. The comment in Page_Load's general catch says the footer "still renders with whatever label text it had". That no longer describes what the catch guards, so I adjust it. I also drop the redundant inner UserName check along with the branch it lived in.

A test should pin down three things. First, on a postback whose handler replaces the session's authentication object with one naming another database, the rendered LblDatabase shows the new name. Second, a first load renders the same names as before. Third, when Session["UserName"] is missing, the response is still a redirect to ../Login.aspx and no label-filling error is logged. It is also worth checking that a postback with the authentication object removed renders the placeholder text and logs one entry, rather than echoing the earlier names.

@@ -1,9 +1,10 @@
 /*
- * Supplies the footer's behavior: on a first, non-postback load it copies the user and database
- * names from the session's authentication object into the labels, and the log-out link deletes the
- * stored session record, abandons the session and redirects to ../Login.aspx. A missing UserName
- * session entry also sends the request to the login page. Exceptions other than the abort raised
- * by a redirect are logged to the database and not rethrown.
+ * Supplies the footer's behavior: on every request that reaches rendering it copies the user and
+ * database names from the session's authentication object into the labels, after the page's own
+ * event handlers have run, so a postback that changes them shows the new names. The log-out link
+ * deletes the stored session record, abandons the session and redirects to ../Login.aspx. A missing
+ * UserName session entry also sends the request to the login page. Exceptions other than the abort
+ * raised by a redirect are logged to the database and not rethrown.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -12,6 +13,17 @@
 using System.Threading;
 public partial class UserControls_VerticalFooter : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// The name labels are filled from the session on every rendered request, so they do not
+    /// need to carry their text in view state.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        LblUserName.EnableViewState = false;
+        LblDatabase.EnableViewState = false;
+    }
+
     /// <summary>
     /// Hides the inherited Profile with a typed view of Context.Profile; the cast throws
     /// InvalidCastException if the profile is of another type.
@@ -48,28 +60,12 @@
                 Response.Redirect("../Login.aspx");
                 return;
             }
-            else if (!IsPostBack)
-            {
-                if (Session["UserName"] == null)
-                {
-                    Response.Redirect("../Login.aspx");
-                    return;
-                }
-                else
-                {
-                    // If the session lacks authenticateObject, the cast yields null, reading
-                    // UserName throws, and the catch below logs it, leaving the placeholder text.
-                    WebAuthentication authenticateObject = (WebAuthentication)Session["authenticateObject"];
-                    LblUserName.Text = authenticateObject.UserName;
-                    LblDatabase.Text = authenticateObject.DatabaseName;
-                }
-            }
         }
         catch (ThreadAbortException) { }
         catch (Exception ex)
         {
-            // Logged with DEBUG level and SYSTEM type and swallowed, so the footer still renders
-            // with whatever label text it had.
+            // Logged with DEBUG level and SYSTEM type and swallowed. The labels are not touched
+            // here; they are filled just before rendering.
             LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.DEBUG.ToString(), LWPlatform.Error.LOG_TYPE.SYSTEM.ToString());
         }
     }
@@ -111,4 +107,33 @@
             LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.DEBUG.ToString(), LWPlatform.Error.LOG_TYPE.SYSTEM.ToString());
         }
     }
+
+    /// <summary>
+    /// Fills the footer labels as the last step before rendering, after the page's own event
+    /// handlers have run, so a postback that changes the signed-in user or database shows the
+    /// new names in the same response. A redirect ends the request before this point.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ShowSessionDetails();
+    }
+
+    private void ShowSessionDetails()
+    {
+        try
+        {
+            // If the session lacks authenticateObject, the cast yields null, reading UserName
+            // throws, and the catch below logs it, leaving the placeholder text from the markup,
+            // since the labels no longer restore earlier text from view state.
+            WebAuthentication authenticateObject = (WebAuthentication)Session["authenticateObject"];
+            LblUserName.Text = authenticateObject.UserName;
+            LblDatabase.Text = authenticateObject.DatabaseName;
+        }
+        catch (Exception ex)
+        {
+            // Logged with DEBUG level and SYSTEM type and swallowed, so the footer still renders.
+            LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.DEBUG.ToString(), LWPlatform.Error.LOG_TYPE.SYSTEM.ToString());
+        }
+    }
 }
